The points column in the transaction list is hard to read. Large values such as 1500 appear as "+1500" with no digit grouping. A zero change is shown as "+0", as if it were a gain. The view also cannot tell gains from losses without parsing the text, so it cannot colour them. Screen readers get only the bare signed number. The row should show points grouped and signed by the current culture, show zero without a sign, let the view style gains and losses separately, and offer a spelled-out description for assistive technology.

The row exposes PointsChange as an int and PointsChangeString as the text bound in the list. The getter does one thing: when PointsChange >= 0 it returns string.Format("+{0}", PointsChange), and otherwise it returns PointsChange.ToString(). A gain of 1500 therefore shows as "+1500" and a loss of 1500 as "-1500". Neither has grouping, and in a points statement that runs into the thousands that is the first thing that makes the column hard to scan.

The zero case is a second weakness, and the comment above the return admits it: 0 gives "+0". A transaction that changes nothing is not a gain. Showing it with a plus sign implies a direction that does not exist. Zero should read as a plain "0".

The third gap is styling. A list that wants gains in one colour and losses in another has only PointsChange to go on. That forces a value converter in the view, or string inspection of PointsChangeString. The row is already a bindable view item with computed string properties, so the cleaner fix is to expose the direction itself as two boolean properties that a trigger or style can bind to.

The fourth gap is accessibility. A screen reader given "+5" may read it as "plus five" or skip the sign, depending on the reader. A separate property that spells out the change, such as "5 points added", gives automation names and tooltips something meaningful to use.

For formatting, one option is a custom section format like "+#,##0;-#,##0;0". That hard-codes the plus and minus characters. I prefer to format the magnitude with "N0" and NumberFormatInfo.CurrentInfo, then add NumberFormatInfo.CurrentInfo.PositiveSign or NegativeSign. This keeps grouping, group separator and sign characters all tied to the current culture. That matches the date column, which uses ToShortDateString and so already follows the current culture. It also keeps the negative case close to what PointsChange.ToString() gave, since that call also used the culture's negative sign. The one visible difference for negatives is grouping. Using System.Globalization needs a new import.

The magnitude is computed in a small private helper so that PointsChangeString and the spoken text share it. It casts to long before Math.Abs. With a plain int, Math.Abs(int.MinValue) throws an OverflowException. That value is unlikely in a points ledger, but the cast costs nothing and keeps a display getter from throwing during binding.

Here are the new results for a culture such as en-US. For 1500, PointsChangeString goes from "+1500" to "+1,500". For -1500 it goes from "-1500" to "-1,500". For -3 it stays "-3". For 0 it goes from "+0" to "0". The spoken text for 1 is "1 point added". For -250 it is "250 points deducted", and for 0 it is "No change in points". The singular "point" is used only when the magnitude is exactly one. IsPointsGain is true only for values greater than zero and IsPointsLoss only for values below zero, so zero is neither. That matches the text no longer giving zero a sign.

The spoken text is plain English, not culture-aware. There is no resource mechanism in this class to draw on, and adding one here would be a larger job. Its numbers still use the culture's grouping through the shared helper. If the client is later localised, this property is the place that will need resources. I am noting that, not solving it now.

Notifications must follow. TransactionDateString and PointsChangeString have no backing fields, and the setters already raise change notifications for them alongside the raw values. The three new computed properties are also derived only from PointsChange. So the PointsChange setter has to raise notifications for the spoken text and both flags too, otherwise a bound colour or automation name goes stale when the value changes. I also adjust the comment there, which now covers more than one dependent, and update the header comment, which currently speaks of exactly two string properties.

For callers, the property names stay the same and nothing is renamed or removed. The new members are additive. The change a binding will notice is the PointsChangeString text itself: grouping appears, and zero loses its plus sign. That is the point of the task. Anything that parsed "+0" or ungrouped digits back out of the display string would be affected. Such code is probably not there, since PointsChange is available as an int, but it is worth checking in the views.

A test should set CultureInfo.CurrentCulture to an invariant or en-US culture and pin PointsChangeString for 0, 1, -3, 1500 and -1500. It should check the spoken text for 1, -1, 2 and 0, to cover the singular/plural rule and the zero wording, and check both flags at -1, 0 and 1. It should also check that int.MinValue formats without throwing. Finally, it should subscribe to PropertyChanged, set PointsChange once, and assert that PointsChange, PointsChangeString, the spoken text and both flags are each raised.

@@ -1,10 +1,11 @@
 /*
- * Bindable row for one points transaction. Plain setters store a value and notify. The two string
- * properties are formatted on demand from TransactionDate and PointsChange, and those two setters
- * also raise notifications for them so bound text stays in step.
+ * Bindable row for one points transaction. Plain setters store a value and notify. The string and
+ * flag properties are computed on demand from TransactionDate and PointsChange, and those two
+ * setters also raise notifications for them so bound text and styling stay in step.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace MelroRio.Client.Models.Items
 {
@@ -20,6 +21,12 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private string FormatPointsMagnitude()
+        {
+            // Widened to long first so that int.MinValue still has a magnitude to show.
+            return Math.Abs((long)PointsChange).ToString("N0", NumberFormatInfo.CurrentInfo);
         }
 
         public bool IsBusy
@@ -83,8 +90,12 @@
             {
                 _pointsChange = value;
                 OnPropertyChanged(nameof(PointsChange));
-                // PointsChangeString is computed from PointsChange, so it is notified with it.
+                // The display and styling properties below are computed from PointsChange, so they
+                // are notified with it.
                 OnPropertyChanged(nameof(PointsChangeString));
+                OnPropertyChanged(nameof(PointsChangeSpokenText));
+                OnPropertyChanged(nameof(IsPointsGain));
+                OnPropertyChanged(nameof(IsPointsLoss));
             }
         }
 
@@ -92,10 +103,39 @@
         {
             get
             {
-                // Non-negative values get an explicit plus sign: 5 gives "+5" and 0 gives "+0",
-                // while -3 keeps its own sign as "-3".
-                return (PointsChange >= 0) ? string.Format("+{0}", PointsChange) : PointsChange.ToString();
+                // Gains carry an explicit positive sign and losses keep their negative sign, both taken
+                // from the current culture. Zero has no direction, so it shows as a bare "0". Digits are
+                // grouped, so 1500 gives "+1,500" and -3 gives "-3" in a culture such as en-US.
+                NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+                string magnitude = FormatPointsMagnitude();
+                if (PointsChange > 0) return format.PositiveSign + magnitude;
+                if (PointsChange < 0) return format.NegativeSign + magnitude;
+                return magnitude;
             }
+        }
+
+        public string PointsChangeSpokenText
+        {
+            get
+            {
+                // Assistive technology reads "+5" awkwardly, so the direction is spelled out instead:
+                // 1 gives "1 point added", -250 gives "250 points deducted" and 0 gives "No change in points".
+                if (PointsChange == 0) return "No change in points";
+                string unit = (PointsChange == 1 || PointsChange == -1) ? "point" : "points";
+                string direction = (PointsChange > 0) ? "added" : "deducted";
+                return string.Format("{0} {1} {2}", FormatPointsMagnitude(), unit, direction);
+            }
+        }
+
+        public bool IsPointsGain
+        {
+            // Lets the view style gains without parsing the text; zero is neither a gain nor a loss.
+            get { return PointsChange > 0; }
+        }
+
+        public bool IsPointsLoss
+        {
+            get { return PointsChange < 0; }
         }
     }
 }
